Building the save resources always takes in the whole live world: every area, every object in them, every player character, the journal and the open database. Anyone who wants an archive of only some areas, or one without the players or the database, has to take the finished entry list apart, and the module's own area list still names what was removed. Let the caller of the build say which areas, objects and player characters go in, and whether the journal and database do. The archive must stay consistent with that choice, and calls that choose nothing must get exactly today's result.

Today Build takes a world and a warn callback and nothing else. It loops over world.Areas, writes an .are and a .git for each, adds the journal when the resources have one, adds the database when one is open, and includes a player list. That is right for a saved game, which I take to be its main purpose: the save service calls it with just those two arguments. It leaves no room for an archive of part of a world.

Filtering the returned entries afterwards does not work well. Each ErfEntry already holds finished bytes, and the module.ifo among them carries two things that depend on what is in the archive: Mod_Area_list, built from world.Areas, and Mod_PlayerList. A caller who drops the two entries of an area is left with a module.ifo that still lists it. The choice therefore has to be made before the structs are written, and Build is the only place that sees all of them together.

Part of the machinery is already there. Git has an optional include function for game objects, and the area plugin uses it to keep excluded objects out of a .git. Build simply calls Git(world, area, warn) and gives its own caller no way to reach that parameter. So the object half of this feature is mostly a matter of passing a function through; the areas and the characters need real work.

I prefer one selection object to five more optional parameters on Build. Three of the choices are functions and two are booleans, and a call with several of those in a row is hard to read. A small class with init properties lets a caller name only what it narrows. Every default means that the part is in, so a selection with nothing set is the whole world, and Build treats a missing selection as that same Everything instance. The call with two arguments compiles as it does now.

The area choice matters in three places: the area list in module.ifo, the loop that writes .are and .git, and the player list. If each asked the function for itself, one that gives a different answer the second time could produce an area list that disagrees with the entries. I settle it once at the top of Build into a list named chosen, and all three go by that. When there is no area function, chosen stays null and areas is world.Areas itself, enumerated just as it is now.

Take a world with the areas town, cave and keep, a journal, an open database and no failing area. Under the present lines Build gives ten entries: module, six for the areas, the journal, the database and playerlist, and Mod_Area_list has three structs. With IncludeArea set to a => a.ResRef == "cave", the new lines give six entries: module, cave's .are and .git, the journal, the database and playerlist. Mod_Area_list has one struct, for cave. With Journal and Database also false, four entries remain.

Characters need a rule of their own. A character's entry in the player list should name the area it is in, and an entry that names an area missing from the archive is exactly the inconsistency I want to avoid. I could write the character without its area, but then it keeps a position that belongs to a place the archive does not have. Leaving it out together with its area is simpler to explain and matches what someone asking for only the cave probably expects. In the example, with one character in town and one in cave, the present lines write both and the new ones write only the one in cave.

A character that is in no area at all is a different case. Its Area is null, so the area choice says nothing about it, and it stays in the list. A caller who does not want it can turn it down through IncludePlayer, which is asked first and decides on its own terms. Because chosen is null without an area function, the area test never runs on the default path, and a character whose area is for some reason not in world.Areas is still written as it is today.

The player list itself is always written, even when nobody is left in it. The present code already produces an empty Mod_PlayerList for a world without players, and both module.ifo and playerlist are filled from the same struct. Keeping that shape means a reader sees a form that can already occur, not an archive that lacks an entry.

IncludeObject applies only to the .git of the areas that are written, and the selection says so in its documentation. It does not touch the player list, and IncludePlayer does not touch a .git. Merging them into one function over game objects is tempting, but a filter written with placeables in mind could then silently drop players, so I keep the two questions apart.

Some references I deliberately leave alone. ModuleIfo starts from a clone of the module's own fields and keeps whatever it does not set, so a field that names a start area would survive even if that area is turned down. The same goes for doors and triggers that lead to another area by tag. Rewriting those would mean inventing a destination, which only the caller can know, so the documentation of IncludeArea states the limit. How a load behaves when the start area is missing still has to be checked by whoever first uses this for a playable module.

An area function that turns down everything is most likely a mistake, such as a misspelt name. Throwing seems too strong, since an archive without areas can be written well enough. Saying nothing would leave the caller with a puzzling result. The warn callback is the channel Build already has for things worth knowing, so it gets one message in that case. It gets none when areas, characters or objects are left out as asked, because that is no failure, and a world that has no areas and no area function stays as quiet as it is now.

For the journal and the database, the new flag stands before the existing condition. With Journal false the resources are not read at all, and with Database false the database is never serialized, which is sensible when its content is not wanted. With both at their default of true the conditions reduce to the present ones, and the order of the entries does not change on any path.

Tests should first pin the default: Build with no selection and Build with Everything give the same entries, in the same order and with the same bytes, for a world with a journal and two areas. Then a selection of one area should give one .are, one .git and one struct in Mod_Area_list, with only that area's characters and those in no area in both player lists. Further cases should count that the area function is called once for each area, check that an object turned down is absent from the .git, that each flag removes only its own entry, and that an empty choice calls warn once and still returns module and playerlist.

@@ -5,6 +5,49 @@
 using WelleDex.Game.Persistence;
 
 namespace WelleDex.Game.SaveGames;
+
+/// <summary>
+/// The parts of a world that <see cref="AuroraSaveResources.Build"/> puts in its archive. Each
+/// part is in unless a member here takes it out, so a selection with nothing set is the whole
+/// world.
+/// </summary>
+internal sealed class AuroraSaveSelection
+{
+    /// <summary>The whole world, as a saved game holds it.</summary>
+    public static readonly AuroraSaveSelection Everything = new();
+
+    /// <summary>
+    /// Tells the areas to write; null writes every area. It is asked once for each area.
+    /// An area it turns down has no .are and no .git, is not in the module's area list,
+    /// and takes the player characters that are in it along.
+    /// </summary>
+    /// <remarks>
+    /// Only the area list and the player list follow the choice. Any other module field that
+    /// names an area, and any door or trigger that leads to one, is written as it stands, so
+    /// an archive meant to be played has to keep the area the module starts in.
+    /// </remarks>
+    public Func<Areas.Area, bool>? IncludeArea { get; init; }
+
+    /// <summary>
+    /// Tells the game objects to write to the .git of each area that is written; null
+    /// writes every object a saved area has. The player list does not go by it
+    /// (<see cref="IncludePlayer"/> does that).
+    /// </summary>
+    public Func<GameObject, bool>? IncludeObject { get; init; }
+
+    /// <summary>
+    /// Tells the player characters to write to the player list; null writes all of them.
+    /// The list itself is always written, with nobody in it when none is left.
+    /// No .git goes by it (<see cref="IncludeObject"/> does that).
+    /// </summary>
+    public Func<Creature, bool>? IncludePlayer { get; init; }
+
+    /// <summary>Whether the module's journal is written, when it has one.</summary>
+    public bool Journal { get; init; } = true;
+
+    /// <summary>Whether the module's database is written, when one is open.</summary>
+    public bool Database { get; init; } = true;
+}
 
 /// <summary>
 /// The GFF and ERF forms of a world: the module's .ifo, each area's .are
@@ -18,20 +61,35 @@
     /// (<see cref="ModuleIfo"/>), an .are and a .git for each area, the module's
     /// journal when it has one, its open database, and the player list.
     /// <paramref name="warn"/> is told of any area that cannot be written
-    /// (its .are/.git are left out).
-    /// </summary>
-    public static List<ErfEntry> Build(World world, Action<string> warn)
-    {
+    /// (its .are/.git are left out), and of a selection that leaves no area at all.
+    /// <paramref name="selection"/> narrows the archive to a part of the world; with none
+    /// given, all of it goes in.
+    /// </summary>
+    public static List<ErfEntry> Build(World world, Action<string> warn,
+        AuroraSaveSelection? selection = null)
+    {
+        selection ??= AuroraSaveSelection.Everything;
+
+        // The areas are chosen once, here, so that the module's area list, the .are and .git
+        // entries and the player list all go by the same answer. Null stands for no choice made.
+        List<Areas.Area>? chosen = selection.IncludeArea is { } includeArea
+            ? world.Areas.Where(includeArea).ToList()
+            : null;
+        IEnumerable<Areas.Area> areas = chosen ?? (IEnumerable<Areas.Area>)world.Areas;
+        // An empty choice is more likely a slip than a wish. The rest is still written.
+        if (chosen is { Count: 0 })
+            warn("no area was chosen: the archive has none");
+
         // module.ifo goes first, then each area's .are and .git, then the journal and the
         // database, and the player list last.
         // The module.ifo carries the player list as well, where a load reads it back.
-        GffStruct players = PlayerList(world, warn);
+        GffStruct players = PlayerList(world, warn, selection, chosen);
         var res = new List<ErfEntry>
         {
-            new("module", (ushort)ResType.Ifo, Gff.Write(ModuleIfo(world).SetList("Mod_PlayerList", players.GetList("Mod_PlayerList")), "IFO "))
+            new("module", (ushort)ResType.Ifo, Gff.Write(ModuleIfo(world, areas).SetList("Mod_PlayerList", players.GetList("Mod_PlayerList")), "IFO "))
         };
 
-        foreach (var area in world.Areas)
+        foreach (var area in areas)
         {
             // Git catches each object's own failure, so only a failure of the area as a whole
             // reaches here. The next area is still written.
@@ -40,7 +98,7 @@
                 res.Add(new ErfEntry(area.ResRef, (ushort)ResType.Are,
                     Gff.Write(Are(area), "ARE ")));
                 res.Add(new ErfEntry(area.ResRef, (ushort)ResType.Git,
-                    Gff.Write(Git(world, area, warn), "GIT ")));
+                    Gff.Write(Git(world, area, warn, include: selection.IncludeObject), "GIT ")));
             }
             catch (Exception e) when (e is InvalidOperationException or ArgumentException
                 or InvalidCastException or NullReferenceException)
@@ -49,12 +107,13 @@
             }
         }
 
-        // the module's journal, passed through as it is
-        if (world.Resources.Read("module", (ushort)ResType.Jrl) is byte[] journal)
+        // the module's journal, passed through as it is, unless the selection drops it
+        if (selection.Journal
+            && world.Resources.Read("module", (ushort)ResType.Jrl) is byte[] journal)
             res.Add(new ErfEntry("module", (ushort)ResType.Jrl, journal));
 
-        // the module's database, when one is open
-        if (world.Module.Database is { IsOpen: true } database)
+        // the module's database, when one is open and the selection keeps it
+        if (selection.Database && world.Module.Database is { IsOpen: true } database)
             res.Add(new ErfEntry("module", (ushort)ResType.Sq3,
                 CompressedBuffer.Wrap("SQL3", database.Serialize(), 2)));
 
@@ -64,7 +123,11 @@
         return res;
     }
 
-    private static GffStruct ModuleIfo(World world)
+    /// <summary>
+    /// The module's .ifo form: its own fields with the live values over them, and
+    /// <paramref name="areas"/>, the areas that are written, as its area list.
+    /// </summary>
+    private static GffStruct ModuleIfo(World world, IEnumerable<Areas.Area> areas)
     {
         // Every field set below goes on this clone. Any field the module has that is not set here
         // keeps its value.
@@ -79,9 +142,9 @@
         m.SetByte("Mod_StartHour", clock.Hour);
 
         m.SetString("Mod_Tag", world.Module.Tag);
-        // The area list is rebuilt from the live areas in their order, each as a struct of type 6
-        // carrying its object ID.
-        m.SetList("Mod_Area_list", world.Areas.Select(a => new GffStruct(6)
+        // The area list is rebuilt from the live areas that are written, in their order, each as
+        // a struct of type 6 carrying its object ID.
+        m.SetList("Mod_Area_list", areas.Select(a => new GffStruct(6)
             .SetResRef("Area_Name", a.ResRef)
             .SetDWord("ObjectId", a.Id)).ToList());
 
@@ -273,11 +336,24 @@
     // sets a struct's type and hands the struct back
     private static GffStruct renamed(GffStruct s, uint type) { s.StructType = type; return s; }
 
-    private static GffStruct PlayerList(World world, Action<string> warn)
+    /// <summary>
+    /// The player list: the <paramref name="world"/>'s player characters that
+    /// <paramref name="selection"/> keeps. When there are <paramref name="chosen"/> areas,
+    /// a character in any other area is left out along with it.
+    /// </summary>
+    private static GffStruct PlayerList(World world, Action<string> warn,
+        AuroraSaveSelection selection, List<Areas.Area>? chosen)
     {
         var list = new List<GffStruct>();
         foreach (var pc in Players(world))
         {
+            // the caller's own selection: whom to keep
+            if (selection.IncludePlayer is { } includePlayer && !includePlayer(pc)) continue;
+
+            // A character's entry names the area it is in, so it is not written without that
+            // area. A character in no area names none, and stays.
+            if (chosen is not null && pc.Area is { } area && !chosen.Contains(area)) continue;
+
             var s = Bic(world, pc, warn);
             // A character that failed has already been reported through warn and is left out.
             if (s is null) continue;
